When a batch of plot files only partly loads, the viewer's only feedback is "Some files could not be read." The user cannot tell which files were dropped or why. A file can be dropped because its extension is wrong, because no reader accepts its contents, because its output type differs from the plots already loaded, or because it has no data points. All of these reasons are thrown away today. After each load run the main window should be able to ask which files failed and get one readable reason per file. The existing error message and success rules must stay exactly as they are.

Right now `EntryPlotFileList` walks the batch and runs `CheckEntryFile` on each file, then `LoadPlotFile`. A file that passes both and has at least one point is appended to `_DoneFiles`. After the loop the method compares `fileCount` with `_DoneFiles.Count`. If they differ, it sets `ErrMsg` to "Some files could not be read." and returns false. The per-file message sits in the local `sErrMsg`, and every iteration resets that to empty. The only place that would copy it into `ErrMsg` is the `else` of `if (bRtn)`. `bRtn` starts as true and nothing in the loop sets it to false, so that branch never runs and the per-file reasons are effectively lost.

There are four ways a file can fall out of the batch, and each leaves a different trace. `CheckEntryFile` fills `retErr` with "- This file is invalid.\r\n" when the extension is not exactly ".dat". `LoadPlotFile` passes on the last fallback reader's error when none of the three readers accepts the file. For an output-type mismatch, `LoadPlotFile` returns false with an empty `retErr`, as its own comment says. A file whose `arrData` is empty is silently skipped inside a successful load. Only the first two carry any text at all. So even if I kept `sErrMsg` around, the mismatch and empty-data cases would need their own wording.

`ErrMsg` must keep its exact text, because the program's tests assert "Some files could not be read." verbatim. The pass/fail rule built on `fileCount == _DoneFiles.Count` must stay as it is too. So the details cannot go into `ErrMsg`, and I should not append them to it. `ErrTrace` is the wrong home as well, because everywhere else in the class it holds an exception stack trace. Mixing two meanings into one property would confuse the reader in `PostProcessEntryFile`. The clean answer is a separate read-only collection of failed files, each entry a single line of the form "file : reason". A convenience property joins them with "\r\n" so a message box can show them directly.

The collection follows the pattern the class already uses for shared lists. `DoneFiles` and `OnTraceFiles` hand out `ToArray()` copies, so the new `FailedFiles` returns a copy too. The worker thread writes the list and the UI thread reads it, typically from `PostProcessEntryFile`, which is reached through `Invoke`. I therefore take `_syncFile` around both the write and the copy. I considered giving the list its own lock object. `_syncFile` is already the file-list lock, though, and nothing in the class does an `Invoke` while holding it, so reusing it adds no deadlock path.

How the loop fills the list is shaped like the existing `_tmpData` handling. Loaded series are gathered in a local list and added to `_PlotDatas` in one step after the loop. I do the same for failures: a local `_tmpFailed` collects entries during the loop and is published under the lock once the loop ends. The member list is cleared under the lock when a run starts. That way a reader never sees a half-built list mixed with the previous run's entries. If an exception escapes mid-run, the list ends up empty rather than stale, which I think is the more honest state.

Inside the loop I need an `else` for each of the three nested conditions. The outermost `else`, for a failed `CheckEntryFile`, records `sErrMsg`, which holds the invalid-file text at that point. The middle `else`, for a failed `LoadPlotFile`, records `sErrMsg` as `LoadPlotFile` left it, meaning the last reader's error or the new mismatch text. The innermost `else`, for an empty `arrData`, records a fixed "No data points." The loop's control flow stays the same. Progress updates, `_DoneFiles` and `_tmpData` all behave as before, so the count comparison after the loop gives exactly the same result.

For the mismatch case I give `LoadPlotFile` an `else` next to its output-type comparison that sets `retErr` to "- Output type does not match the loaded plots.\r\n". It uses the same "- ...\r\n" shape that `CheckEntryFile` already uses. The comment above that comparison currently says the mismatch returns false with an empty `retErr`. That becomes false, so I reword it to say a reason is returned in `retErr`. The only caller of `LoadPlotFile` in this class is the loop, and it previously ignored the text on that path. Filling it in therefore changes no existing behaviour.

The reason strings come in different shapes. Some start with "- " and end with "\r\n", the reader messages have whatever form the utility class gives them, and some may be empty. So a small static helper builds the entry. It trims the text, strips a leading '-', and trims again. If nothing remains it falls back to "Unknown error.". Then it joins the file and the reason with " : ". Take "- This file is invalid.\r\n": `Trim` gives "- This file is invalid.", `TrimStart('-')` gives " This file is invalid.", and the last `Trim` gives "This file is invalid.". The entry becomes "C:\data\a.txt : This file is invalid.". An empty reader error becomes "file : Unknown error." rather than a dangling colon.

To check the behaviour end to end, take a batch of three: "a.dat" that loads with points, "b.txt", and "c.dat" that loads but has an empty `arrData`. Today the run ends with `_DoneFiles` = [a.dat] and `fileCount` = 3. `ErrMsg` is "Some files could not be read." and `Result` is Error, and there is no way to learn that b.txt was rejected for its extension and c.dat for having no points. After the change, `ErrMsg` and `Result` are identical. `FailedFiles` holds "b.txt : This file is invalid." and "c.dat : No data points.", and the joined detail shows those two lines separated by "\r\n".

A second example covers the type filter. Suppose `_PlotDatas` already holds a series of one output type, and a new batch brings "d.dat" of a different type. Today `LoadPlotFile` returns false with an empty message and d.dat just stays queued. After the change it still stays queued and still counts against the batch. In addition, `FailedFiles` contains "d.dat : Output type does not match the loaded plots.", which tells the user why re-adding it keeps failing.

Duplicates need a thought. `ReceiveData` allows the same path twice within one `arrFiles`, and `Files` is built straight from the array. If such a file fails, it appears twice in `FailedFiles`. That mirrors how it counts twice in `fileCount`, so the list stays consistent with the success rule, and I leave it that way.

`PlotCount`, `PlotDatas`, `ErrMsg`, `OnPrc_PreparePlot` and the IDs set by `SetDataId` are exactly what the program's tests rely on, and none of them change. The new properties are purely additive. The existing comment before the success check describes the 8-of-10 case, so I extend it by one line to point to where the missing files are now listed. That keeps the comment complete without changing the rule it describes.

A test should pin down several things: the wording and order of `FailedFiles` for a mixed batch like the first example; that it is empty after a fully successful run; and that a second run replaces rather than accumulates the previous entries. It should also confirm that `ErrMsg` is still exactly "Some files could not be read." whenever `FailedFiles` is non-empty after a normal run. A mismatch case with an already-populated `_PlotDatas` would cover the new `retErr` text.

I am not adding a clear method for the list. Each run already starts by clearing it, and `ClearFiles` and `ClearDoneFiles` exist for lists that outlive a run, which this one does not.

@@ -68,6 +68,29 @@
             get { return _PlotDatas.ToArray(); }
         }
 
+        /// <summary>
+        /// Files that could not be read in the last load run, one "file : reason" entry each.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                // Copied under the lock because the worker replaces the list during a run.
+                lock (_syncFile)
+                {
+                    return _FailedFiles.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// FailedFiles joined as one text, one entry per line.
+        /// </summary>
+        public string FailedDetail
+        {
+            get { return string.Join("\r\n", FailedFiles); }
+        }
+
         public int PlotCount
         {
             get
@@ -100,6 +123,8 @@
         private List<string> _DoneFiles = new List<string>();
         //処理データのリスト
         private List<clsPlotData> _PlotDatas = new List<clsPlotData>();
+        //読み込めなかったファイルのリスト
+        private List<string> _FailedFiles = new List<string>();
 
         //PlotFileの出力タイプ
         public clsImgAggrPrj.emOutputType OutputType { get; private set; } = emOutputType.None;
@@ -292,11 +317,15 @@
             }
             else
             {
-                // A file of a different output type returns false with an empty retErr.
+                // A file of a different output type returns false with a reason in retErr.
                 if (emOutput.Equals(data.OutputType))
                 {
                     bRtn = true;
                     retData = new clsPlotData(data);
+                }
+                else
+                {
+                    retErr = "- Output type does not match the loaded plots.\r\n";
                 }
             }
 
@@ -325,6 +354,13 @@
             // loop.
             List<clsPlotData> _tmpData = new List<clsPlotData>();
             _tmpData.Clear();
+            // Failures of this run are collected here and published after the loop, so readers
+            // never see a mix of this run and the last one.
+            List<string> _tmpFailed = new List<string>();
+            lock (_syncFile)
+            {
+                _FailedFiles.Clear();
+            }
 
             _fixedMsg = "File load ";
             string status;
@@ -383,7 +419,19 @@
                             _tmpData.Add(_readData);
                             _DoneFiles.Add(_file);
                         }
+                        else
+                        {
+                            _tmpFailed.Add(MakeFailedEntry(_file, "No data points."));
+                        }
                     }
+                    else
+                    {
+                        _tmpFailed.Add(MakeFailedEntry(_file, sErrMsg));
+                    }
+                }
+                else
+                {
+                    _tmpFailed.Add(MakeFailedEntry(_file, sErrMsg));
                 }
 
                 //プログレスバー更新（値）
@@ -395,6 +443,12 @@
                     status = string.Format("{0}[{1}/{2}] ...", _fixedMsg, iIdx, arrFile.Length);
                     Parent.Invoke(new DelegateSetStatus(Parent.tsStatus_SetText), new object[] { status });
                 }
+            }
+
+            //読み込めなかったファイルを上位に反映する
+            lock (_syncFile)
+            {
+                _FailedFiles.AddRange(_tmpFailed);
             }
 
             if (bRtn)
@@ -425,7 +479,7 @@
                 }
 
                 // Succeeds only when every file in the batch loaded. For example, 8 of 10 gives
-                // false with this message.
+                // false with this message. The files that were not read are listed in FailedFiles.
                 if (fileCount == _DoneFiles.Count)
                 {
                     bRtn = true;
@@ -468,6 +522,23 @@
             }
 
             return bRtn;
+        }
+
+        /// <summary>
+        /// 読み込めなかったファイルの1件分のテキストを作る
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string MakeFailedEntry(string file, string reason)
+        {
+            // Drops the "- " prefix and the line break that the check and load messages carry.
+            string sReason = (reason ?? "").Trim().TrimStart('-').Trim();
+            if (sReason.Length == 0)
+            {
+                sReason = "Unknown error.";
+            }
+            return file + " : " + sReason;
         }
 
         private void SetDataId()
